When a store terminal is opened for editing and its entry is no longer on the store's terminal list by the time the user presses Confirm, the window closes as if everything went well, but the chosen terminal and document types are lost. What the user confirmed should end up on the list. If the entry being edited is gone, the confirmed values should join the list as a new entry, and the parent list should refresh as it does for an added terminal. A terminal already on the list must still be refused, and ordinary edits, inserts and clones must behave as they do now.

Confirm has two ways to finish. For an edit, it writes the form into `storeTerminal` and relies on that being the very object the session list holds, so it needs no `Add`. For anything else, it builds a new `cStoreTerminal` and appends it. The choice rests only on `PageOperation == ePageOperation.Edit`, that is, on how the window was opened. It doesn't ask whether there is still an entry on the list to change.

That matters because `OnInit` allows for the entry being absent. It calls `GetFromID` with the page's operation ID, and if the result is null it leaves `storeTerminal` as the blank object the field starts with. The lookup happens on each request, so an entry that was there when the window opened can be missing when Confirm posts back. The list lives in session and is shared with the terminal list window, so removing the entry there while this window is open is probably the easiest way to get into that state.

In that state the edit path works on the wrong object. `edited` becomes the blank `storeTerminal`, which belongs to nobody. The terminal and document types are written into it, its status may be adjusted, `Add` is skipped because the operation is still Edit, and `RefreshParentListAndCloseCurrentWindow` is called with true. The blank object is then dropped at the end of the request. The user sees a clean close and a list without the values just confirmed, with nothing to suggest that anything went wrong.

Take a list where entry 7 is opened for editing, then disappears, and the user confirms code 15. Today `GetFromID(7)` gives null, `storeTerminal` stays blank, and `id` is the blank object's own ID, probably 0. If that terminal isn't on the list yet, the values go into the blank object, `Add` never runs, and the parent is refreshed as if entry 7 had been changed. With the new lines, `EditsListEntry` is false, `id` is 0, a fresh entry receives the values, `Add` puts it on the list and the refresh gets false.

Now take the ordinary case, where entry 7 is still there. Both now and afterwards, `OnInit` takes the list's own object, `id` is 7, the values are written in place, an Unchanged status becomes Updated, and the parent is refreshed with true. The new condition is the old one plus the fact that the lookup succeeded, so it only differs when the lookup fails.

The fix is therefore to remember whether the lookup found something, and to let Confirm decide from that together with the operation. I record it in a field, `isStoreTerminalOnList`, set in the same place where `storeTerminal` takes the found object, so the two can't disagree. The property `EditsListEntry` combines it with `PageOperation`. Both halves are needed: a clone also finds an entry, the one it copies from, and that entry must not be changed in place. The terminals list opens this window with a `cloneid` for a clone and with no ID at all for a new terminal, and both of those still end in `Add`.

I considered closing the window in `OnInit` when an edit finds no entry, the way it already does when the whole list is missing. That would be tidy on the first request, but on Confirm it would throw away what the user has just filled in, which is the very loss I want to stop. A warning that keeps the window open is the other candidate. It would need a new localized text, and it would leave the user with a window that can never be confirmed, because the entry isn't coming back. Adding the values as a new entry keeps the work, and the result is on the list, where it can be removed again if it isn't wanted.

I also don't want to compare against a blank object, for instance by testing whether `storeTerminal.ID` is 0. An entry just added from this window is created without a store ID, and I would have to check what ID the list gives it before treating 0 as "not found". Whether the lookup returned something is a direct answer and needs no assumption about numbering.

The duplicate check needs the same condition. `IsTerminalOnList` takes the ID of the entry being confirmed, presumably so that an entry doesn't collide with itself, and a new entry passes 0. An edit whose entry is gone is now a new entry, so it passes 0 explicitly instead of borrowing the ID of a blank object. If somebody has meanwhile put the same terminal on the list, the user gets the existing warning and nothing is added, which is right: the refusal comes before any object is touched.

The flag given to the parent refresh has to follow as well. It says whether an existing entry was changed, and after an `Add` the honest answer is false, as for inserts and clones. Leaving it on `PageOperation` would add the entry but describe it to the parent as a changed one. Status needs no extra handling, because the fallback entry goes through the same branch as any new terminal and keeps whatever status a fresh `cStoreTerminal` starts with.

One thing still has to be checked: how the terminal list treats a removed entry that already exists in the database. If it keeps the object with a deleted status and `GetFromID` still returns it, the lookup succeeds and Confirm changes it in place, as today. This change covers the entry that the lookup no longer finds. I also collapse the two `GetFromID` calls in `OnInit` into one, since the found object is now both tested and kept.

A test should pin down four cases on a session list. An edit with its entry present changes that same object and leaves the count alone. An edit whose entry is removed before Confirm leaves one more entry, carrying the confirmed terminal and document types, and refreshes the parent with false. The same situation with a terminal already on the list shows the warning and adds nothing. A clone adds a second entry and leaves its source unchanged, which guards against deciding on the lookup alone.

@@ -5,7 +5,8 @@
  * document rows, and BindForm fills the five document type lists with the entry's choices. Typing
  * a code looks up the terminal configuration and shows its designation. Confirm checks the code
  * again and rejects a terminal already on the list. It then writes the terminal and document types
- * into the entry, or adds a new entry, refreshes the parent window and closes.
+ * into the entry being edited, or adds a new entry when the list has none to edit (insert, clone,
+ * or an edited entry that has left the list meanwhile), refreshes the parent window and closes.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,23 @@
         /// document types.
         /// </summary>
         private StoreTerminalsList.cStoreTerminal storeTerminal = new StoreTerminalsList.cStoreTerminal();
+        /// <summary>
+        /// True when storeTerminal is the session list's own object, false while it is the blank
+        /// one. OnInit sets it again on every request, because the entry can leave the list while
+        /// this window is open.
+        /// </summary>
+        private bool isStoreTerminalOnList;
+
+        /// <summary>
+        /// Whether Confirm changes an entry of the session list in place. The operation alone does
+        /// not tell: an edit whose entry is no longer on the list has nothing to change, and what
+        /// is written to the blank entry would be lost. A clone also finds an entry, but only to
+        /// copy from it.
+        /// </summary>
+        private bool EditsListEntry
+        {
+            get { return PageOperation == ePageOperation.Edit && isStoreTerminalOnList; }
+        }
 
         /// <summary>
         /// The page uses the stores' menu option, not one of its own.
@@ -90,11 +108,13 @@
             }
 
             // The entry is looked up before it is used, so a missing or unknown ID keeps the blank
-            // entry. For Clone, the found entry only supplies the starting values; Confirm builds
-            // a new entry from the form.
-            if (PageOperationID.HasValue && storeTerminals.GetFromID(PageOperationID.Value) != null)
-            {
-                storeTerminal = storeTerminals.GetFromID(PageOperationID.Value);
+            // entry, and Confirm then adds a new one. For Clone, the found entry only supplies the
+            // starting values; Confirm builds a new entry from the form.
+            StoreTerminalsList.cStoreTerminal listEntry = PageOperationID.HasValue ? storeTerminals.GetFromID(PageOperationID.Value) : null;
+            if (listEntry != null)
+            {
+                storeTerminal = listEntry;
+                isStoreTerminalOnList = true;
             }
         }
 
@@ -225,8 +245,9 @@
             }
 
             // A clone and a new terminal are new entries (of no store yet, so that the store inserts
-            // them); the one edited keeps its ID.
-            int id = PageOperation == ePageOperation.Edit ? storeTerminal.ID : 0;
+            // them), and so is an edited one that is no longer on the list; the one edited in place
+            // keeps its ID.
+            int id = EditsListEntry ? storeTerminal.ID : 0;
             // Checks the session list for the chosen terminal, passing this entry's ID, which is 0
             // for a new entry. On a hit, nothing changes and a warning is shown.
             if (storeTerminals.IsTerminalOnList(id, terminal.ID))
@@ -235,9 +256,10 @@
                 return;
             }
 
-            // On Edit, the list's own object is changed in place, so it needs no Add. Insert and
-            // Clone build a new object, which leaves a cloned entry as it was.
-            var edited = PageOperation == ePageOperation.Edit ? storeTerminal : new StoreTerminalsList.cStoreTerminal();
+            // An edited entry that is on the list is changed in place, so it needs no Add. In every
+            // other case a new object is built, which leaves a cloned entry as it was and keeps
+            // the values of an edit whose entry is gone.
+            var edited = EditsListEntry ? storeTerminal : new StoreTerminalsList.cStoreTerminal();
             // The code and designation are copied alongside the ID, so the list can show them
             // without querying.
             edited.TerminalConfigurationID = terminal.ID;
@@ -256,7 +278,7 @@
             edited.CreditNoteElectronicDocumentTypeID = GetDocumentTypeID(ddlCreditNoteElectronicDocumentType);
             edited.CreditNoteElectronicDocumentTypeCodeAndDesignation = GetDocumentTypeCodeAndDesignation(ddlCreditNoteElectronicDocumentType);
 
-            if (PageOperation == ePageOperation.Edit)
+            if (EditsListEntry)
             {
                 // Only an Unchanged entry becomes Updated; an entry with any other status keeps
                 // it.
@@ -268,13 +290,15 @@
             else
             {
                 // The new entry is appended to the session list, and only reaches the database
-                // when the store is saved.
+                // when the store is saved. An edit whose entry has left the list ends here too, so
+                // that what was confirmed is not lost.
                 storeTerminals.Add(edited);
             }
 
             // Makes the terminal list show the session list again, then closes this window; the
-            // flag says whether an existing entry was edited.
-            Window.RefreshParentListAndCloseCurrentWindow(PageOperation == ePageOperation.Edit);
+            // flag says whether an existing entry was edited, so it is false whenever one was
+            // added.
+            Window.RefreshParentListAndCloseCurrentWindow(EditsListEntry);
         }
     }
 }
